Reading a game file that exists but cannot be opened, for example because access is denied, throws out of FileLoader.LoadFile instead of returning null. In asynchronous loads the callback is then never called, so the waiting caller hangs. Unreadable files should give null in both cases.

LoadFile wraps AFileWrapper.af_OpenRead in a try block that catches only IOException, logs "failed " plus the path and returns null. UnauthorizedAccessException does not derive from IOException, so a file that exists but is locked against reading gets past that catch. This is easy to hit: ResolvePath picks the asset-folder path as soon as File.Exists says yes, and it does not check that the file can be read. The class comment promises that callbacks get null when the file cannot be read, and the asynchronous path relies on LoadFile for that. In PriorityAsyncLoadFile the task calls LoadFile, then onFinish. When LoadFile throws, the finally block still lowers s_pendingCount and may stop the worker, but onFinish never runs. The resource and game utility code waits on these callbacks, so those loads probably never finish.

I handle this in two places. LoadFile also catches UnauthorizedAccessException, with the same log line and a null result, so synchronous callers get null for a denied file just as they do for a missing one. The worker task also wraps its LoadFile call and turns any other exception from the file layer into a null stream, logging "failed " with the path and the message. That guarantees the one promise the async API makes, that the callback always runs. I leave onFinish outside that guard on purpose. An exception thrown by the caller's own callback is a caller bug. It should not be swallowed, and it must not cause a second call with null.

I do not widen the synchronous catch to every Exception. Argument or state errors from the file layer called directly are better surfaced to the caller. Only the worker thread has nobody to surface them to. The count handling in finally stays as it is, so the worker still stops after the last queued read.

Take a file under the asset folder that exists but has read access denied, and suppose the file layer passes the UnauthorizedAccessException through (probably so, but still to check). Today LoadFile throws, and an async load of it never calls back. After the fix, LoadFile returns null and the callback gets null, and with logging on the log holds "failed " and the full path. A test should pin both results and check that the worker still stops afterwards.

@@ -34,6 +34,11 @@
                 Log("failed " + path);
                 return null;
             }
+            catch (UnauthorizedAccessException)
+            {
+                Log("failed " + path);
+                return null;
+            }
         }
 
         public static void PriorityAsyncLoadFile(string path, Action<Stream> onFinish, int priority)
@@ -55,7 +60,17 @@
             {
                 try
                 {
-                    Stream stream = LoadFile(filePath);
+                    Stream stream;
+                    try
+                    {
+                        stream = LoadFile(filePath);
+                    }
+                    catch (Exception e)
+                    {
+                        // The callback must run even when the file layer fails unexpectedly.
+                        Log("failed " + filePath + ": " + e.Message);
+                        stream = null;
+                    }
                     if (onFinish != null)
                     {
                         onFinish(stream);
